Some geometry from the mesh kit cannot be seen, or is lit wrongly, from the side it should face. A box with no thickness gets empty normals and shows from one side only. A quad whose first two corners coincide can face away from its normal. A card whose up direction runs along its normal shrinks to a point. A baked mesh keeps wrong normals under uneven or mirrored scale, and mirrored ones turn inside out. Every such face should appear, face along its normal and be lit accordingly. Ordinary shapes must come out as they do today.

The kit has one promise that everything else leans on: a face is given a normal, and the triangles are ordered so that the face can be seen from the side the normal points to. Four places break it. They look unrelated at first, but in each the direction of a face is worked out from something that can vanish or that leaves out part of the transform. I want to settle them together, because a fix in one relies on the winding test in another.

The clearest case is `Box`. It passes the half extent itself as the outward direction, so a box of size (2,0,2) hands `Side` a zero vector for both faces that survive the size check. Normalizing a zero vector in Unity still gives zero, so both faces store (0,0,0) as their normal. The comment above `Side` says such a box keeps its two ±y faces, so flat boxes are clearly meant to work.

The zero normal also spoils the winding. With the centre at the origin and no rotation, both faces have the corners (-1,0,-1), (1,0,-1), (1,0,1), (-1,0,1). Before the scaling in `P`, the first triangle's cross product is (0,-4,0), but its dot product with a zero normal is 0, which passes the `>= 0f` test. Both faces therefore keep the same order and both look down. From above there is nothing to see.

I take the outward direction from the rotation and the sign of each size component instead. For the same box `oy` is (0,1,0), the upper face gets that normal and the lower one gets (0,-1,0). The cross product of the diagonals is (0,-8,0) before scaling, so the upper face is swapped and the lower one is kept. Using the sign matters because a negative size already works today: its half extent points the other way, and its outward direction has to follow.

I considered giving `Side` the job of deriving outward from `u` and `w`. Their cross product would give the right line but not which end of it is outside, and the two faces of a flat box share the same `u`, `w` and centre. Only the caller knows which one it is asking for. `Box` is therefore the right place, and `Side` just gets a short remark on why outward counts there. The half extents and the order of the six calls stay, so the vertices come out in the same sequence.

`Quad` has a weakness of its own: it looks only at the first triangle. Take A and B both at (0,0,0), C at (1,1,0), D at (0,1,0) and a normal of (0,0,-1). The first triangle has no area, its cross product is zero, and the order is kept. The second triangle then has a cross product of (0,0,1) and faces directly away from the normal it was given.

The cross product of the diagonals, `C - A` with `D - B`, equals the sum of the cross products of both triangles. For the collapsed quad it is (0,0,1), the dot product with (0,0,-1) is -1, and the order is swapped. For a flat convex quad both triangles agree, so the sign is the one the present test finds. Testing the second triangle only when the first is empty would also work, but it needs a threshold and a branch where one expression is enough.

`Card` loses its direction in another way. It removes from `upDir` the part that lies along the normal and normalizes the rest. For a card with normal (0,1,0) and up (0,1,0) nothing is left, so `e` and `v` are both zero and all four corners land on `c`. The winding test cannot rescue that, since there is no area to orient. `Dest` always passes `Vector3.up`, so a sign laid flat would run into exactly this.

I fall back to `Vector3.forward`, or to `Vector3.up` when the card faces mostly along z, so the substitute is never parallel to the normal. With the normal (0,1,0), a half width of 1 and a half height of 0.5, the right-hand direction becomes (1,0,0) and the corners spread to ±1 in x and ±0.5 in z around `c`. The threshold of 1e-10 on the squared length matches the point where normalizing gives up, so a card that has a usable up direction today keeps it.

`Bake` is the largest part. It moves vertices with `TransformPoint`, which includes scale, but normals with `TransformDirection`, which does not. With a scale of (2,1,1) between the two spaces, a sloped face with normal (1,1,0) contains the direction (1,-1,0), which becomes (2,-1,0). The present code stores about (0.707,0.707,0), which is not perpendicular to it. The right direction is (1,2,0), about (0.447,0.894,0).

Mirroring is worse, because the whole mesh turns inside out. Under a scale of (1,1,-1), a triangle (0,0,0), (1,0,0), (1,1,0) with normal (0,0,1) keeps its corners, its order and its normal, although the solid behind it now lies on the other side. Unity reverses culling itself when it draws a renderer with such a scale, but once the vertices are baked that help is gone. With the new lines the normal becomes (0,0,-1) and the last two corners trade places.

I carry normals with the cross products of the three mapped axes rather than with an inverse matrix, since those products still make sense when one scale component is zero, where no inverse exists. Their sign flips under mirroring, so I turn them back and use the same finding to reorder triangles. The axes are divided by the longest one first; otherwise a uniform scale of 0.001 would give products of about 1e-6, which normalizing turns into zero. Where a flattened scale leaves nothing of a normal, the rotation alone is used, as today.

For existing use little should move. The job code builds its lintel, lamps and door slab as boxes with real thickness, and their normals point where they did. The train code fills kits per shared material, probably through `Bake`, and any mesh placed by rotation, position and even positive scale gets the same normals within rounding and the same triangle order. Whether a caller has already worked around mirrored parts, for example with reversed source meshes, still has to be checked.

A test should build a (2,0,2) box with `keepReadable` set and expect eight vertices, four with an up normal and four with a down normal, and triangles whose cross products agree with them. It should do the same for a negative size, a quad with coinciding first corners and a card facing straight up. For baking, I would compare each triangle with its normals under scales of (2,1,1), (1,1,-1) and a uniform 0.001, and pin an unscaled bake to its current index order.

@@ -1,8 +1,10 @@
 /*
  * Kit3 collects vertex, normal, UV and index lists, and Build turns them into one Mesh. Every
  * shape helper (Face, Box, Prism, Card, FloorTile) ends in Quad or Tri, which place points through
- * P and pick triangle winding from the given normal. Bake appends an existing mesh re-expressed in
- * another transform's space. Lamp and Dest record in _dir the span of vertices they just wrote.
+ * P and pick triangle winding from the given normal, so a face is visible from the side its normal
+ * points to, also when a box has no thickness or a card lies flat. Bake appends an existing mesh
+ * re-expressed in another transform's space, and its normals and winding follow the scale between
+ * the two. Lamp and Dest record in _dir the span of vertices they just wrote.
  * The remaining nested types only hold state for the outer behaviour.
  */
 using System;
@@ -25,14 +27,20 @@
             /// by U; Bake does not use it.
             /// </summary>
             private Vector3 P(Vector3 p) { return (o + p) / U; }
+            /// <summary>
+            /// The corners go round the outline in either direction; nrm alone decides which side
+            /// is the front. Two neighbouring corners may coincide, which leaves a triangle.
+            /// </summary>
             public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 nrm, Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud)
             {   int i = _v.Count; Vector3 A = P(a), B = P(b), C = P(c), D = P(d);
                 _v.Add(A); _v.Add(B); _v.Add(C); _v.Add(D); _n.Add(nrm); _n.Add(nrm); _n.Add(nrm); _n.Add(nrm);
                 _uv.Add(ua); _uv.Add(ub); _uv.Add(uc); _uv.Add(ud);
-                // Winding is chosen after P so the triangle's cross-product normal points along
-                // nrm. For example, A=(0,0,0), B=(1,0,0), C=(1,1,0) give a cross of (0,0,1), so
-                // nrm=(0,0,1) keeps the order i,i+1,i+2 and nrm=(0,0,-1) swaps it.
-                if (Vector3.Dot(Vector3.Cross(B - A, C - A), nrm) >= 0f) { _t.Add(i); _t.Add(i + 1); _t.Add(i + 2); _t.Add(i); _t.Add(i + 2); _t.Add(i + 3); }
+                // Winding is chosen after P so the front points along nrm. The cross product of the
+                // diagonals is the sum of both triangles' cross products, so it still has a
+                // direction when one of the two has no area. For example, A=(0,0,0), B=(1,0,0),
+                // C=(1,1,0), D=(0,1,0) give (0,0,2), so nrm=(0,0,1) keeps the order i,i+1,i+2 and
+                // nrm=(0,0,-1) swaps it.
+                if (Vector3.Dot(Vector3.Cross(C - A, D - B), nrm) >= 0f) { _t.Add(i); _t.Add(i + 1); _t.Add(i + 2); _t.Add(i); _t.Add(i + 2); _t.Add(i + 3); }
                 else                                                     { _t.Add(i); _t.Add(i + 2); _t.Add(i + 1); _t.Add(i); _t.Add(i + 3); _t.Add(i + 2); } }
             public void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 nrm, int cell)
             {   Vector2 u = Sw.Uv(cell);            // a plain face never has to repeat
@@ -40,14 +48,22 @@
             public void Box(Vector3 c, Vector3 size, int cell) { Box(c, size, Quaternion.identity, cell); }
             public void Box(Vector3 c, Vector3 size, Quaternion q, int cell)
             {   Vector3 x = q * new Vector3(size.x * 0.5f, 0, 0), y = q * new Vector3(0, size.y * 0.5f, 0), z = q * new Vector3(0, 0, size.z * 0.5f);
-                Side(c + x, y, z, x, cell); Side(c - x, y, z, -x, cell); Side(c + y, x, z, y, cell);
-                Side(c - y, x, z, -y, cell); Side(c + z, x, y, z, cell); Side(c - z, x, y, -z, cell); }
+                // The outward directions come from the rotation and the sign of each size, not from
+                // the half extents: those are zero vectors where the box has no thickness, and a
+                // zero normal neither lights the face nor tells Quad which way to wind it.
+                Vector3 ox = q * new Vector3(Mathf.Sign(size.x), 0, 0);
+                Vector3 oy = q * new Vector3(0, Mathf.Sign(size.y), 0);
+                Vector3 oz = q * new Vector3(0, 0, Mathf.Sign(size.z));
+                Side(c + x, y, z, ox, cell); Side(c - x, y, z, -ox, cell); Side(c + y, x, z, oy, cell);
+                Side(c - y, x, z, -oy, cell); Side(c + z, x, y, oz, cell); Side(c - z, x, y, -oz, cell); }
             /// <summary>
             /// Because of this check, a box of size (2,0,2) keeps only its two ±y faces: the ±x and
             /// ±z faces would each span a zero y vector and are skipped.
             /// </summary>
             private void Side(Vector3 m, Vector3 u, Vector3 w, Vector3 outward, int cell)
             {   if (u.sqrMagnitude < 1e-10f || w.sqrMagnitude < 1e-10f) return;        // a multiplication can leave something tiny where a 0 was
+                // The two faces of a flat box have the same m, u and w, so outward alone tells the
+                // front one from the back one.
                 Face(m - u - w, m + u - w, m + u + w, m - u + w, outward.normalized, cell); }
 
             public void Prism(Vector3 a, Vector3 b, float r, int sides, int cell, bool caps)
@@ -70,8 +86,18 @@
                 _v.Add(A); _v.Add(B); _v.Add(C); _n.Add(nrm); _n.Add(nrm); _n.Add(nrm); _uv.Add(u); _uv.Add(u); _uv.Add(u);
                 if (Vector3.Dot(Vector3.Cross(B - A, C - A), nrm) >= 0f) { _t.Add(i); _t.Add(i + 1); _t.Add(i + 2); }
                 else                                                     { _t.Add(i); _t.Add(i + 2); _t.Add(i + 1); } }
+            /// <summary>
+            /// upDir only has to hint at the top edge: the part of it along nrm is dropped. If that
+            /// is all of it, as for a card lying flat with a vertical upDir, the top edge points
+            /// to +z, or to +y for a card that faces along z.
+            /// </summary>
             public void Card(Vector3 c, Vector3 nrm, Vector3 upDir, float halfW, float halfH, Rect uv)
-            {   Vector3 n = nrm.normalized, up = (upDir - Vector3.Dot(upDir, n) * n).normalized;
+            {   Vector3 n = nrm.normalized, up = upDir - Vector3.Dot(upDir, n) * n;
+                // Below this length normalized returns zero and the card would shrink to a point.
+                if (up.sqrMagnitude < 1e-10f)
+                {   Vector3 alt = Mathf.Abs(n.z) > .9f ? Vector3.up : Vector3.forward;
+                    up = alt - Vector3.Dot(alt, n) * n; }
+                up = up.normalized;
                 Vector3 e = Vector3.Cross(n, up).normalized * halfW, v = up * halfH;
                 Quad(c - e - v, c + e - v, c + e + v, c - e + v, n,
                     new Vector2(uv.xMin, uv.yMin), new Vector2(uv.xMax, uv.yMin), new Vector2(uv.xMax, uv.yMax), new Vector2(uv.xMin, uv.yMax)); }
@@ -86,18 +112,43 @@
             {   int b = _v.Count; Box(c, size, lead); _dir.Add((b, _v.Count - b, cab, lead, trail, false)); }
             public void Dest(Vector3 c, Vector3 nrm, float halfW, float halfH)
             {   int b = _v.Count; Card(c, nrm, Vector3.up, halfW, halfH, Atlas.Uptown); _dir.Add((b, _v.Count - b, 0, 0, 0, true)); }
+            /// <summary>
+            /// Normals and triangle order follow the whole mapping from src to into, scale included:
+            /// an uneven scale tilts the normals, and a mirroring one also reverses each triangle,
+            /// so that it stays visible from the side its normal points to.
+            /// </summary>
             public void Bake(Mesh m, Transform src, Transform into, Vector4 st)
             {   var sv = m.vertices; var sn = m.normals; var sU = m.uv; var tris = m.triangles; int b = _v.Count;
+                // x, y and z are where the source axes land, divided by the longest of them so that
+                // a small scale does not leave products too short for normalized.
+                Vector3 x = into.InverseTransformVector(src.TransformVector(Vector3.right));
+                Vector3 y = into.InverseTransformVector(src.TransformVector(Vector3.up));
+                Vector3 z = into.InverseTransformVector(src.TransformVector(Vector3.forward));
+                float longest = Mathf.Max(x.magnitude, Mathf.Max(y.magnitude, z.magnitude));
+                if (longest > 0f) { x /= longest; y /= longest; z /= longest; }
+                // Normals are carried by the cross products of the axes, which keeps them
+                // perpendicular to the surface: a scale of (2,1,1) takes the normal (1,1,0) to the
+                // direction (1,2,0). Mirroring turns the products around, so they are turned back.
+                Vector3 yz = Vector3.Cross(y, z), zx = Vector3.Cross(z, x), xy = Vector3.Cross(x, y);
+                bool mirrored = Vector3.Dot(xy, z) < 0f;
+                if (mirrored) { yz = -yz; zx = -zx; xy = -xy; }
                 for (int i = 0; i < sv.Length; i++)
                 {   _v.Add(into.InverseTransformPoint(src.TransformPoint(sv[i])));
-                    _n.Add(into.InverseTransformDirection(src.TransformDirection(sn[i])).normalized);
+                    Vector3 s = sn[i], turned = yz * s.x + zx * s.y + xy * s.z;
+                    // A scale that flattens the mesh can leave nothing here; the rotation still
+                    // gives a direction then.
+                    if (turned.sqrMagnitude < 1e-10f) turned = into.InverseTransformDirection(src.TransformDirection(s));
+                    _n.Add(turned.normalized);
                     Vector2 u = i < sU.Length ? sU[i] : Vector2.zero;
                     // st scales and then offsets: u=(0.5,0.5) with st=(0.5,0.5,0.25,0) gives
                     // (0.5,0.25); vertices without a UV get zero.
                     _uv.Add(new Vector2(u.x * st.x + st.z, u.y * st.y + st.w)); }
                 // The source indices start at zero, so each one is shifted by b, the first vertex
-                // appended here.
-                for (int i = 0; i < tris.Length; i++) _t.Add(b + tris[i]);
+                // appended here. A mirrored mesh swaps the last two corners of each triangle, which
+                // puts its front back on the side of its normal.
+                int second = mirrored ? 2 : 1, third = mirrored ? 1 : 2;
+                for (int i = 0; i < tris.Length; i += 3)
+                {   _t.Add(b + tris[i]); _t.Add(b + tris[i + second]); _t.Add(b + tris[i + third]); }
             }
             public Mesh Build(string name, bool keepReadable = false)
             {   var m = new Mesh { name = name }; if (_v.Count > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
